The two server tests in the game-over suite run their frame loop against the clock, but every frame sleeps a fixed 20 ms on top of whatever the frame itself costs. Wall time therefore drifts ahead of game time: the suite waits longer than the game needs, and the loopback request sees more real time than the game does. The loop should wait only as long as it takes the clock to catch up with game time. The tests should also check that the clock and game time stay together, so the pacing cannot quietly drift again.

The hot loop in this suite is RunToMenu. It runs until Host.LevelAsked is set or twenty seconds of wall time pass. Each time round, it records the game time at which the answered task completed, calls Host.Frame(Step), and then sleeps a flat 20 ms. Both server tests spend almost all their time in this loop: the full two-second delay before the menu load, plus however long the loopback request takes to answer or fail.

The flat sleep is what keeps the frames in step with the clock, and it only does that loosely. The 20 ms is paid in full no matter how long Host.Frame took and no matter what Step is. The frame's own cost comes on top of the sleep, so wall time runs ahead of game time by that cost on every frame, and the error only grows. If Step were 0.02 and a frame took 5 ms, each iteration would cost about 25 ms of wall time for 20 ms of game time. Reaching the menu two game seconds after the answer would then take about 2.5 seconds of wall time, and the clock would finish half a second ahead. If Step is shorter than 20 ms, the flat sleep overshoots on its own, even with free frames. Either way the suite waits for time the game never asked for.

The drift also matters for what the tests claim to check. The file header says the server tests run frames against the clock so that the real HTTP request can reach the listener, or fail, before the menu load is checked. If the clock runs well ahead of game time, the request gets more real time per game second than a real frame loop would give it. The game-time window asserted in the first test then says less than it seems to.

What I want is pacing rather than a fixed sleep. RunToMenu notes Time.time and starts a stopwatch when it begins. After each frame it works out how far game time has moved since the start and sleeps only for the milliseconds by which that exceeds the stopwatch. A slow frame is then paid for once, not twice. If a frame took longer than its step, there is nothing to sleep and the loop goes straight on. I am putting this in a small Pace helper next to RunToMenu, so the loop still reads as frame, then pace.

I considered a simpler alternative: keep sleeping until the server answers, then stop sleeping and let game time race through the two seconds. The first test would save most of its wall time. But the answered task only tells me that the listener has written its reply. WWW probably still needs real time to take that reply in, and racing frames could push the measured gap past the 2.5 upper bound. The no-server test is worse: it passes Task.CompletedTask, so it has no answer signal at all, and the refused connection still needs real time to surface. Pacing keeps the one property both tests depend on, wall time matching game time, and just removes the waste.

The pacing is done in whole milliseconds. I subtract the stopwatch's ElapsedMilliseconds from the game time converted to milliseconds and truncated. The clock can therefore sit up to about a millisecond behind game time after a sleep. Thread.Sleep never wakes early by a meaningful amount, so after the last frame's pacing the clock is at or just under game time, never noticeably behind it.

I also want the tests to pin the pacing down, since nothing would show it drifting again. RunToMenu gains an out parameter, lag. It holds the stopwatch's final seconds minus the game time run since the loop began, measured after the loop exits. Both server tests then assert that lag lies between -0.01 and 1.0 seconds. The lower bound says the loop ends with game time no more than a hundredth of a second ahead of the clock. That is the guarantee the real request needs, and it follows from pacing after every frame, including the last one. The upper bound is deliberately loose, so a loaded machine does not fail the test, but it still catches a loop that sleeps far more than the game needs.

Take the no-server test as an example, and again suppose Step were 0.02 with 5 ms frames. Under the present lines, game time reaches the two-second mark after about a hundred frames and about 2.5 seconds of wall time, so lag would be near 0.5. Under the new lines each frame sleeps about 15 ms, the run takes about two seconds, and lag ends near zero. The existing assertion that Time.time lies between 2 and 2.5 reads game time, so it is unaffected. The scores array is untouched by pacing and still comes back unchanged.

For the first test, the measured gap Time.time minus answeredAt is still game time between the answer and the menu request, so the 1.95 to 2.5 window holds as before. The request line check, the rank order, the names and levels, and LevelAsked equal to 1 do not depend on how long the loop sleeps. No existing check is removed or widened; each server test only gains the lag assertion.

One edge case: if Host.Frame ever failed to advance Time.time, Pace would never sleep and the loop would spin until the twenty-second timeout. The present loop would at least have slept while spinning. I don't think this matters, because both server tests already depend on game time advancing to reach the menu, and the timeout still bounds the loop either way. The third game-over test and the unlock test run a single frame without RunToMenu, so they are unaffected.

Finally, the header comment describes the server tests as running frames against the clock. That stays true, but I am adding a sentence saying each frame waits only for the part of its step the clock has not yet covered. I am also updating the comment on RunToMenu to mention the lag it reports. The stopwatch, Time and Thread are already in use in the file, so no new import is needed.

@@ -3,7 +3,8 @@
  * Table seeds ranked PlayerN Name, Score and Level keys, GameOver stores the finishing player
  * under the Temp keys and adds a GameOverCode aimed at a chosen URL, and Scores reads ranks 1 to
  * 10 back. The server tests run frames against the clock, so the real HTTP request from WWW can
- * reach a loopback listener, or fail on a closed port, before the menu load is checked.
+ * reach a loopback listener, or fail on a closed port, before the menu load is checked. Each frame
+ * waits only for whatever part of its step the clock has not already covered.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,18 +45,28 @@
         return over;
     }
 
+    // Sleeps until the clock has caught up with the game time run since startedAt, so a frame
+    // that took long to run is not followed by a full step of sleep as well.
+    static void Pace(Stopwatch watch, float startedAt)
+    {
+        long ahead = (long)((Time.time - startedAt) * 1000) - watch.ElapsedMilliseconds;
+        if (ahead > 0) System.Threading.Thread.Sleep((int)ahead);
+    }
+
     // Runs frames in step with the clock until the menu is asked for; returns the game time at
-    // which the server answered.
-    static float RunToMenu(Task answered)
+    // which the server answered, and gives in lag how far the clock ended ahead of game time.
+    static float RunToMenu(Task answered, out double lag)
     {
         float answeredAt = -1;
+        float startedAt = Time.time;
         Stopwatch watch = Stopwatch.StartNew();
         while (Host.LevelAsked == null && watch.Elapsed.TotalSeconds < 20)
         {
             if (answeredAt < 0 && answered.IsCompleted) answeredAt = Time.time;
             Host.Frame(Step);
-            System.Threading.Thread.Sleep(20);
+            Pace(watch, startedAt);
         }
+        lag = watch.Elapsed.TotalSeconds - (Time.time - startedAt);
         return answeredAt;
     }
 
@@ -77,7 +88,7 @@
             return line;
         });
         GameOver("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/AddScores.php", 70);
-        float answeredAt = RunToMenu(request);
+        float answeredAt = RunToMenu(request, out double lag);
         server.Stop();
         // 70 lands between 100 and 50, so p2 and p3 move down to ranks 3 and 4.
         Assert.Equal(new[] { 100, 70, 50, 40, 0, 0, 0, 0, 0, 0 }, Scores());
@@ -88,6 +99,8 @@
         Assert.Equal(1, Host.LevelAsked);
         // The window of 1.95 to 2.5 seconds allows for the frame step around the two-second delay.
         Assert.InRange(Time.time - answeredAt, 1.95f, 2.5f);
+        // The clock never falls behind game time and ends at most a second ahead of it.
+        Assert.InRange(lag, -0.01, 1.0);
     }
 
     [Fact]
@@ -101,9 +114,12 @@
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
         GameOver("http://127.0.0.1:" + port + "/AddScores.php", 10);
-        RunToMenu(Task.CompletedTask);
+        RunToMenu(Task.CompletedTask, out double lag);
         Assert.Equal(1, Host.LevelAsked);
         Assert.InRange(Time.time, 2, 2.5f);
+        // The failed request had the same real time as game time to surface, and no more than a
+        // second beyond it.
+        Assert.InRange(lag, -0.01, 1.0);
         Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Scores());
     }
 
